In the watch-ads dialog, pressing either reward button when no video is available only plays the click sound. Nothing on screen changes, so the player cannot tell an empty ad supply from a broken button.

The dialog should say in its description text that there are no ads right now and that the player can try again later. The buttons must stay usable so a retry is possible. The normal description should come back once a video does start, and whenever the dialog is opened again. Rewards and closing behave as they do today.

Both reward buttons ask HaveVideo for PAGE_MAIN before they call PlayVideo, and neither has an answer for the case where that returns false. The summary above the handler admits it: the click only plays the sound. The gap is therefore a missing branch in two places, not a fault in the ad call or in the reward.

The dialog already has a good place for the answer. The description, _txtDes, is filled on every show from language entry 1013004 and is then left alone. Both buttons depend on the same page, so when one has no video the other is in the same position at that moment. One message in the shared description covers both, whereas writing it on the button labels would wipe out "ADS GET MONEY" and "ADS GET ENERGY", the words that tell the two offers apart.

The more obvious alternative is to make the buttons non-interactable when there is no video. I decide against it because I know of no signal in this dialog that a video has become ready. A button switched off on that basis could stay off until the dialog is reopened, even if an ad arrives a second later. Leaving the buttons live makes each press a fresh check. I also don't test availability when the dialog opens: the normal description should be read first, and an answer taken at that point could be out of date by the time the player presses.

Take a press on the energy button while HaveVideo returns false. Under the present lines the condition fails, the handler ends, and the description still reads whatever entry 1013004 holds. Under the new lines the else branch runs and the description becomes "NO ADS NOW, TRY AGAIN LATER". Pressing the money button next, still with no video, writes the same text again, so the message simply stays in place.

Now suppose a video has become available and the player presses money again. Today PlayVideo starts and its callback grants the money and plays the out animation. With the new lines the same call is made with the same arguments and callback, but the normal description is put back first. That order matters if the video ends without the callback firing, which probably happens when a player abandons it: the dialog would still be open, and it should not claim there are no ads after one has just been played.

The message must not outlive the dialog either. A player may see it, close the window and come back later. AfterShow already sets the description on each opening, so that case is safe as long as the assignment stays there. I route it through the same small method that the play path uses, so the language id is written once and the two places cannot drift apart. The value shown on opening is the same as now.

The wording is a judgement call. The description comes from the language table, but I have no entry for this message and will not make up an id that may be missing or mean something else. The title and both button labels are already fixed upper-case English in AfterShow, so a constant in that style fits the dialog. If the message should be translated, an entry has to be added to the table first, and then only one method needs to change. The handler's summary also has to be rewritten, since it would otherwise still say that such a click does nothing but play a sound.

A test should pin down four things, with the ad manager's answer under control. Each button, pressed without a video, shows the message, calls neither PlayVideo nor a reward method, and remains clickable. A later press with a video restores the normal description and plays. Reopening after a failed press shows the normal description. A completed video still grants only its own reward and then starts the out animation. It is also worth checking in the scene that the message fits the description field.

@@ -13,6 +13,9 @@
 {
     private const string ANIM_NAME_DIALOG_IN = "UI_Adv_In";
     private const string ANIM_NAME_DIALOG_OUT = "UI_Adv_Out";
+
+    // Replaces the description after a click that found no video to play.
+    private const string TXT_NO_VIDEO = "NO ADS NOW, TRY AGAIN LATER";
 
     private Text _txtTitle;
     private Text _txtDes;
@@ -71,7 +74,7 @@
         _txtTitle.text = "WATCH ADS";
         _txtBtnGetMoney.text = "ADS GET MONEY";
         _txtBtnGetEnergy.text = "ADS GET ENERGY";
-        _txtDes.text = LanguageManager.Instance.GetValue(1013004);
+        ShowNormalDes();
         RefreshVideoAdAwardState();
         // Handlers are added on each show and removed in AfterHide. If a show were not followed by
         // a hide, the next show would add a second copy, and RefreshVideoAdAwardState would run
@@ -117,8 +120,9 @@
         }
     }
     /// <summary>
-    /// When no video is available for PAGE_MAIN, the click only plays the sound. The reward and the
-    /// out animation happen inside the callback, so they wait for the video to report back.
+    /// When no video is available for PAGE_MAIN, the click plays the sound and the description says
+    /// so. The buttons stay clickable, so every click checks again. The reward and the out animation
+    /// happen inside the callback, so they wait for the video to report back.
     /// </summary>
     private void OnMultBtnClick(MultiImageButton btn)
     {
@@ -128,11 +132,16 @@
 
             if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN))
             {
+                ShowNormalDes();
                 AlneNorAdManager.Instance.PlayVideo(1, AlneNorSdk.PAGE_MAIN, () =>
                 {
                     PlayerDataManager.Instance.GetVideoAwardEnergy();
                     PlayAnimDialogOut();
                 });
+            }
+            else
+            {
+                ShowNoVideoDes();
             }
         }
         else if (btn == _btnGetMoney)
@@ -141,13 +150,35 @@
 
             if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN))
             {
+                ShowNormalDes();
                 AlneNorAdManager.Instance.PlayVideo(1, AlneNorSdk.PAGE_MAIN, () =>
                 {
                     PlayerDataManager.Instance.GetVideoAwardMoney();
                     PlayAnimDialogOut();
                 });
             }
+            else
+            {
+                ShowNoVideoDes();
+            }
         }
+    }
+
+    /// <summary>
+    /// Shows the usual description. This also clears a no-video message left by an earlier click.
+    /// </summary>
+    private void ShowNormalDes()
+    {
+        _txtDes.text = LanguageManager.Instance.GetValue(1013004);
+    }
+
+    /// <summary>
+    /// Both buttons play videos from the same page, so one message in the shared description covers
+    /// them and their own labels stay readable.
+    /// </summary>
+    private void ShowNoVideoDes()
+    {
+        _txtDes.text = TXT_NO_VIDEO;
     }
 
     /// <summary>
